The measurement info window shows its figures in separate labels, and nothing lets a user take them elsewhere except retyping. Pressing Ctrl+C in the window should put the displayed measurement on the clipboard as one tab-separated row that pastes into a spreadsheet: the selected mode first, then the values in a fixed order. With no result there is nothing to copy, and the clipboard stays untouched. If the clipboard cannot be written, tell the user. The custom view must also stop keeping an old value when the new reading has none, on screen and in the row.

The window does one thing with a measurement: it writes the pieces into labels. For the ordinary modes RefreshInfo fills nameLabel, unitLabel, minLabel, maxLabel, averageLabel, lastLabel and extraLabel, and for the custom mode it fills customCountLabel, customNameLabel, customUnitLabel and customValueLabel. A label's text cannot be selected, so anyone who wants the numbers in a spreadsheet reads them and types them again. I want the window to hand over what it shows as one row.

Before anything is copied, the custom branch needs attention. It assigns moduleID, name and serial every time, but touches customValueLabel only when af is not null. The comment there admits that a null af leaves the label with whatever it showed before. On screen that is misleading already. In a pasted row it is worse, because the old value then sits beside the new name with nothing to give it away.

Take a custom reading with moduleID 7, name "Flow", serial "A12" and a null af, arriving after an earlier one that put 3.5 in customValueLabel. With the present lines the labels read 7, Flow, A12 and 3.5, and the last belongs to the earlier reading. With an else branch that blanks the label, they read 7, Flow, A12 and nothing. If the mode's caption is "Custom", the copied row is Custom, 7, Flow, A12 and an empty last cell, separated by four tabs.

For the trigger I use the framework's ApplicationCommands.Copy with a CommandBinding on the window, since Ctrl+C is already its default gesture. The alternative the code suggests is another test in Window_KeyUp, beside Escape. That handler acts on release, which suits a single key but not a chord: if the user lets go of Ctrl before C, the modifier is gone when the release of C arrives, and the copy is silently lost. A command fires on the press and avoids that.

The command also comes with a place to say whether it applies. I keep a field, copyLabels, that holds the labels making up the current row, and CanExecute is simply whether that field is set. One field answers both questions, whether there is something to copy and what it is, so no separate flag can drift out of step with the labels.

RefreshInfo clears copyLabels right after its nameLabel check and before it looks at the selected index. Only the two places that fill labels from a real result set it again. Any index without a result, including -1, therefore ends with the field null and copying disabled, and the same holds if one of the query calls throws halfway. An early return at the nameLabel check leaves the field at its initial null, which is equally right. Clearing once at the top is safer than clearing in each empty branch, where a later addition could forget it.

I read the cells from the labels rather than asking for the measurement again at copy time. The measurement source may well have moved on between the refresh and the key press, and the user expects the row to match the screen. Reading Content gives exactly the objects the window is presenting. It also means the copy makes no extra calls on the result object.

The row needs to say which mode it came from. Indices 0 and 2 both call blrk and differ only in the argument, so two pasted rows could otherwise look like duplicates with different numbers. I put the selector's caption in the first cell. If the selected item is a ContentControl I take its Content, otherwise the item itself. The items are probably plain text in one of those two forms, but that still has to be checked, because an item built from nested elements would give a type name instead of a caption.

An ordinary result gives eight cells: caption, name, unit, minimum, maximum, average, last and extra. For a mode captioned "Recent" and a result of Speed, km/h, 10, 90, 45, 60 and an empty extra, the row is those values joined by seven tabs, with the eighth cell empty. Empty cells are kept on purpose, so the columns line up when several rows are pasted under one another. I add no header line, because the window's code has no captions for the columns and I would rather not invent untranslated ones.

Each cell is turned into text with the current culture, because the usual target is a spreadsheet running under the same regional settings. If some of the measurement methods return numbers rather than strings, the decimal separator in the row could differ from the one a label draws. I accept that, since a number the spreadsheet can parse is the point of the feature. Tabs and line breaks inside a value become spaces. A name containing a tab would otherwise push every later value one column to the right.

The clipboard is shared by every process, and writing to it fails with an ExternalException when another program holds it open. Letting that escape from a key press could bring the application down, and swallowing it would leave the user pasting stale content without knowing. I catch that type alone and show its message in a box owned by the window, with the window's own title as caption. That avoids needing a new localized text. Other exception types still propagate, because they would mean a mistake in this code.

The rest keeps its shape. The constructor stays public and parameterless, which matters because MainWindow2 creates the window with new MeasurementInfoWindow(). The binding is registered after InitializeComponent and before the first RefreshInfo, so copying is ready by the time the window is usable. Escape still closes the window on release. If the mode selector turns out to have an editable text box, that box handles Ctrl+C itself while it has focus, which is what a user would expect of selected text.

The comments have to follow the behaviour. The one above the af check becomes false once the label is blanked, so it now gives the reason for blanking. The summary at the top of the file lists what the keyboard does and has to mention Ctrl+C together with the cases in which it does nothing.

A test should pin the row for an ordinary result, cell by cell and with its seven tabs, and the custom row with its four. It should go from a custom reading with a value to one with a null af and check that both the label and the last cell are empty. It should move from a mode with a result to one without and check that the command is disabled and the clipboard keeps its earlier text. A name containing a tab and a line break is worth a case too, since it is the input most likely to break the columns.

@@ -3,8 +3,13 @@
  * GetTune(). Indices 0 to 4 fill detailsGrid from a single result object. Index 5 fills customGrid
  * from four separate calls, made only while aasr() returns true. When nothing is available, the
  * labels of the visible grid are blanked and a message box is shown. RefreshInfo runs at
- * construction and on every selection change, and Escape closes the window.
+ * construction and on every selection change, and Escape closes the window. Ctrl+C copies the
+ * chosen mode and the labels of the visible grid to the clipboard as one tab-separated row, and
+ * does nothing while the current selection has no result.
  */
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,9 +19,17 @@
 {
     public sealed partial class MeasurementInfoWindow : Window
     {
+        // The labels that make up the copied row, in column order. Null while the current
+        // selection has no result, which also disables copying.
+        private ContentControl[] copyLabels;
+
         public MeasurementInfoWindow()
         {
             this.InitializeComponent();
+
+            // Ctrl+C is the default gesture of this command, so no key handling is needed.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, this.Copy_Executed, this.Copy_CanExecute));
 
             // Called after InitializeComponent because it reads the named controls.
             this.RefreshInfo();
@@ -33,6 +46,10 @@
             // Returns early while nameLabel is still unassigned, for a call that arrives before
             // the named controls are connected.
             if (this.nameLabel == null) return;
+
+            // Set again below only where labels are filled from a result.
+            this.copyLabels = null;
+
             // Indices 0 and 2 call blrk, and 1 and 3 call blrt, with false for the lower index and
             // true for the higher. Index 4 calls blrz(true). Any other index, including -1 for no
             // selection, leaves ldr null and leads to the empty-result message.
@@ -88,11 +105,24 @@
                     this.customCountLabel.Content = moduleID;
                     this.customNameLabel.Content = name;
                     this.customUnitLabel.Content = serial;
-                    // A null af leaves customValueLabel with whatever it showed before.
+                    // A null af blanks customValueLabel, so that neither the screen nor a copied
+                    // row pairs these values with one from an earlier reading.
                     if (af != null)
                     {
                         this.customValueLabel.Content = af.angn().bmwo();
                     }
+                    else
+                    {
+                        this.customValueLabel.Content = string.Empty;
+                    }
+
+                    this.copyLabels = new ContentControl[]
+                    {
+                        this.customCountLabel,
+                        this.customNameLabel,
+                        this.customUnitLabel,
+                        this.customValueLabel
+                    };
                 }
             }
             else
@@ -124,6 +154,17 @@
                     this.averageLabel.Content = ldr.angn().anfx();
                     this.lastLabel.Content = ldr.angn().anfy();
                     this.extraLabel.Content = ldr.angn().anfz();
+
+                    this.copyLabels = new ContentControl[]
+                    {
+                        this.nameLabel,
+                        this.unitLabel,
+                        this.minLabel,
+                        this.maxLabel,
+                        this.averageLabel,
+                        this.lastLabel,
+                        this.extraLabel
+                    };
                 }
             }
         }
@@ -131,6 +172,47 @@
         private void cboModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.RefreshInfo();
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.copyLabels != null;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCopyRow());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open, and then the write fails.
+                MessageBox.Show(this, ex.Message, this.Title);
+            }
+        }
+
+        private string BuildCopyRow()
+        {
+            // The selected item is either a control that wraps its caption or the caption itself.
+            ContentControl item = this.modeSelector.SelectedItem as ContentControl;
+            object caption = item != null ? item.Content : this.modeSelector.SelectedItem;
+
+            // Empty labels still get a cell, so that rows pasted below each other line up.
+            string[] cells = new string[this.copyLabels.Length + 1];
+            cells[0] = ToCopyCell(caption);
+            for (int i = 0; i < this.copyLabels.Length; i++)
+            {
+                cells[i + 1] = ToCopyCell(this.copyLabels[i].Content);
+            }
+            return string.Join("\t", cells);
+        }
+
+        private static string ToCopyCell(object content)
+        {
+            string text = Convert.ToString(content, CultureInfo.CurrentCulture) ?? string.Empty;
+            // A tab or line break inside a value would shift the cells after it.
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
